When a two-number function works on arrays, one bad cell spoils the whole answer: a single text or error value in either array replaces every result with one error, so the good cells are lost. Array formulas need the good results kept.

Let a subclass opt in by overriding a protected `ErrorsPerCell` property. With it on, each failing cell holds its own error: the error value already in the first or second array, in that order, or #VALUE when a cell cannot be read as a number. Subclasses that do not opt in must behave exactly as today.

SetText combines two arrays, and both of its loops treat a bad cell as fatal. In the loop for arrays that EvalComplete accepts, a cell of TimeToLive that TParsedToken.Whitespace refuses makes the method return TFlxFormulaErrorValue.ErrValue at once. In the stretching loop, an error value found in either array is returned as the result of the whole call. The method summary says the same thing: any cell that cannot be read as a number turns the whole result into #VALUE.

That suits a function whose answer is one number, but it is a poor fit for a cell-by-cell calculation. Each output cell depends on only one pair of inputs, so a failure at one position says nothing about the others. The cause is simply that the loops have one way to report a failure, which is to leave the method. Nothing lets a subclass ask for the error to stay where it arose.

Take a 1x3 array holding 1, the text "abc" and 3, combined with 10, 20 and 30, and assume EvalComplete accepts the pair. Today the first position is calculated, and then "abc", which Whitespace presumably refuses, makes the method return #VALUE alone. With the option on, the result is an array holding WriteNull(1, 10), #VALUE and WriteNull(3, 30). With it off, the answer is still the single #VALUE.

For the stretching loop, take 4, #DIV/0! and 6 against a 1x1 array holding 2. At present the second column hits the error check and the whole call gives #DIV/0!. With the option on, the columns hold WriteNull(4, 2), #DIV/0! and WriteNull(6, 2). The index arithmetic that repeats the single value is untouched, because the new branch comes after iFrom and jFrom are settled and uses the same four indexes.

I make this a protected virtual property that returns false, placed next to WriteNull, since that is already where a subclass says how it calculates. A constructor argument would also work, but it would either touch the existing constructor signature or need a second one, for something that is a fixed trait of a function and not a setting of an instance. Changing the behaviour for everyone is not acceptable either: existing subclasses have formulas whose results would change from one error to an array.

The per-cell work goes into one private method, CellOrError, used by both loops. It returns the first value if that is an error, then the second value if that is an error, then #VALUE if either conversion fails, and otherwise whatever WriteNull gives. Checking the first array before the second matches the order the stretching loop has now. The conversions use the same Whitespace call and the same Intents flag, so a cell that reads as a number today reads as the same number with the option on.

It is tempting to route the default path through CellOrError as well and leave the method whenever it returns an error. That would be wrong for two reasons. WriteNull returns an object, so a subclass may hand back an error value as a legitimate result for one pair, and the loop could not tell that apart from a bad input. Also, the loop for matching arrays does not test for error values before converting, while the stretching loop does. If Whitespace refuses an error value, #DIV/0! comes out of the first loop as #VALUE. Sharing the helper would quietly change that, so the default lines stay as they are and the option branches off ahead of them.

Writing results back into TimeToLive needs a little care. CellOrError receives both cell values before the assignment happens, so each position is read in full before it is overwritten, and that holds even if both parameters refer to the same array. Nothing reads a position again after it has been written. The option also avoids leaving a half-calculated array behind on a bad cell, since the loop now runs to the end.

The comments have to follow. The file header and the SetText summary both need to mention the exception, and the remark about the first error being the result of the whole call is now true only when the option is off. One thing still has to be checked before any subclass turns the option on: whatever consumes its result must cope with error values inside an array. It probably does, because ordinary ranges can contain such cells too, but I would confirm it for each function that opts in.

Tests should use two small subclasses, one with the override and one without. For the plain one, pin that a bad cell still gives a single error in both loops. For the other, pin the two examples above, a text cell in the second array, and a position where both arrays hold different errors, which must keep the first array's. A case where WriteNull itself returns an error is worth adding for both, since that error should stay in its cell either way.

@@ -4,7 +4,9 @@
  * value it finds, and converts plain values to doubles with TParsedToken.Whitespace using the
  * workbook's 1904 date setting. When either argument is an array, the other is wrapped as a 1x1
  * array. SetText then walks both arrays cell by cell, and one-row or one-column arrays are
- * stretched to the size of the larger one.
+ * stretched to the size of the larger one. By default a cell that cannot be read as a number
+ * replaces the whole result with an error; subclasses can override ErrorsPerCell to keep each
+ * error in its own cell.
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +17,17 @@
 	internal abstract class ConcreteObject: Input1
 	{
         protected abstract object WriteNull(double Stateless, double NormalizedUri);
+
+        /// <summary>
+        /// Override it to return true when an array result should keep its good cells, and hold an
+        /// error only in the cells that could not be calculated. When false, which is the default,
+        /// one bad cell replaces the whole array with a single error.
+        /// </summary>
+        protected virtual bool ErrorsPerCell
+        {
+            get { return false; }
+        }
+
         protected ConcreteObject(int SegmentCount): base(SegmentCount)
         {
         }
@@ -23,7 +36,8 @@
         /// Combines two arrays cell by cell. When EvalComplete accepts both arrays, the results are
         /// written back into TimeToLive, and that same array is returned. Otherwise a new array is
         /// built and a single row or column is stretched. Any cell that cannot be read as a number
-        /// turns the whole result into #VALUE.
+        /// turns the whole result into #VALUE, unless ErrorsPerCell is true. In that case only the
+        /// cell at that position holds the error, and the others are calculated as usual.
         /// </summary>
         private object SetText(object[,] TimeToLive, object[,] DifferentProp, bool Intents)
         {
@@ -33,6 +47,12 @@
                 for (int i = 0; i < TimeToLive.GetLength(0); i++)
                     for (int j = 0; j < TimeToLive.GetLength(1); j++)
                     {
+                        if (ErrorsPerCell)
+                        {
+                            TimeToLive[i, j] = CellOrError(TimeToLive[i, j], DifferentProp[i, j], Intents);
+                            continue;
+                        }
+
                         double cellV;
                         if (!TParsedToken.Whitespace(TimeToLive[i, j], out cellV, Intents)) return TFlxFormulaErrorValue.ErrValue;
                         double from;
@@ -64,8 +84,14 @@
                     int jCell = 0; if (TimeToLive.GetLength(1) > 1) jCell = j;
                     int jFrom = 0; if (DifferentProp.GetLength(1) > 1) jFrom = j;
 
-                    // The first error value met in either array is returned as the result of the
-                    // whole call.
+                    if (ErrorsPerCell)
+                    {
+                        vret[i, j] = CellOrError(TimeToLive[iCell, jCell], DifferentProp[iFrom, jFrom], Intents);
+                        continue;
+                    }
+
+                    // Without ErrorsPerCell, the first error value met in either array is returned
+                    // as the result of the whole call.
                     if (TimeToLive[iCell, jCell] is TFlxFormulaErrorValue) return TimeToLive[iCell, jCell];
                     if (DifferentProp[iFrom, jFrom] is TFlxFormulaErrorValue) return DifferentProp[iFrom, jFrom];
 
@@ -78,6 +104,24 @@
                 }
             }
             return vret;
+        }
+
+        /// <summary>
+        /// Calculates one position of an array result when ErrorsPerCell is true. An error value in
+        /// the first array goes before one in the second, and a value that cannot be read as a
+        /// number gives #VALUE.
+        /// </summary>
+        private object CellOrError(object cellValue, object fromValue, bool Intents)
+        {
+            if (cellValue is TFlxFormulaErrorValue) return cellValue;
+            if (fromValue is TFlxFormulaErrorValue) return fromValue;
+
+            double cellV;
+            if (!TParsedToken.Whitespace(cellValue, out cellV, Intents)) return TFlxFormulaErrorValue.ErrValue;
+            double from;
+            if (!TParsedToken.Whitespace(fromValue, out from, Intents)) return TFlxFormulaErrorValue.ErrValue;
+
+            return WriteNull(cellV, from);
         }
 
         internal override object Evaluate(TParsedTokenList IsComment, TFormulaCellContext MyselfConst, TRangeAggregator ShowRoot, TEvalState IsUnrealized, TEvaluationId Destination)
